Reading the module state and changing it currently go through one private routine, and a null argument is what separates the two. A null that reaches the write path by mistake would therefore quietly turn into a read and return a state as if the call had worked. Make reading and writing two distinct operations, so each call says what it does and a write always requires a valid state. What callers see must stay as it is: the same script text, the same exceptions with the same messages, and the same order of checks.

Today ReadState is a thin wrapper that calls Apply(null), and it needs a two-line comment to explain that null means read only. VerifyRecord passes value => Apply(value) as the writing half of its work. One method therefore serves two intents, and the only thing telling them apart is whether a string reference happens to be null.

That choice leaks into the body of Apply in two places. The validity guard reads value != null && !IsValidState(value), so it has to step around the sentinel before it can do its real job. Further down, the command text contains a conditional that picks GetCachedString38() for null and otherwise builds the clause from GetCachedString1053(), the value and GetCachedString1054(). Anyone checking what a write sends to the system has to carry the null case through both spots.

The weakness is more than cosmetic. If null reached the write side, the guard would let it pass, the script would go out without a set clause, and the caller would get back the current state as though a write had taken place. I don't think that happens now, because the value VerifyRecord hands on is probably checked against the record first, though that still has to be confirmed. Still, a method that changes system state should refuse a missing value and not reinterpret it.

I want ReadState to do the reading itself and a new private WriteState to do the writing. Both need the support and elevation check, so that moves into EnsureAvailable, and both need the process launch, so that stays in one shared method, RunScript, which takes the set clause as text. ReadState passes GetCachedString38(), the same string the null branch picks today, and WriteState passes the clause built around its value. The conditional inside the command disappears, because each caller already knows which clause it wants.

A boolean or an enum argument on Apply would be the smaller step, but it keeps one method with two modes and leaves a value parameter that means nothing when reading. An optional parameter defaulting to null would only hide the same sentinel. Two named methods over a shared runner remove the mode entirely, and the sharing is limited to what really is common to both.

The order of checks is the part that is easy to get wrong. Apply tests Supported and IsElevated before it looks at the value, so a bad value on an unsupported system yields the InvalidOperationException with the GetCachedString1049() text, not the InvalidDataException. If EnsureAvailable lived inside RunScript, WriteState would validate first and that precedence would flip. So ReadState and WriteState each call EnsureAvailable as their first statement, and RunScript carries a comment saying where its clause comes from.

Take a read on a supported, elevated system. At present value is null, the guard is skipped, and the command is GetCachedString1051(), the escaped module path, GetCachedString1052(), GetCachedString38() and GetCachedString1055(). Afterwards ReadState passes GetCachedString38() as setClause and the same five pieces are joined in the same order. For a write of a valid state, the middle piece is GetCachedString1053(), the state and GetCachedString1054() both before and after, so the script text is identical character for character.

Now take a null arriving at the write side on that same system. Under the present lines it skips validation and comes back as a read. Under the new lines WriteState asks IsValidState(value) with no exemption, which should be false for null, and throws InvalidDataException with the GetCachedString1050() text. An arbitrary string such as "x" throws that same exception in both versions, assuming it is not one of the accepted states. The null write is the only input whose result differs, and since Apply is private, no code outside the class can be relying on it.

VerifyRecord can then pass ReadState and WriteState directly as method groups. They match the Func<string> and Func<string, string> parameters of VerifyRecordWith, so the lambdas add nothing, and the call reads as what it is: one way to obtain the current state and one way to set it. The signatures of ReadState, VerifyRecord and VerifyRecordWith stay as they are. The rest of the program also uses Supported and IsValidState on this class, and neither needs touching.

As for tests, the useful thing to pin is the precedence: in a process without elevation, ReadState should throw InvalidOperationException with the availability message and launch nothing. VerifyRecordWith takes its two operations as delegates, so the record flow can still be exercised without touching the system. The comments need care too. The one explaining null goes away with the sentinel, and the one about the value being checked "above" has to point at WriteState, since that is where the check now sits.

@@ -28,14 +28,14 @@
 
         internal static string ReadState()
         {
-            // A null value means read only: the script is sent without a set clause and just
-            // reports the current state.
-            return Apply(null);
+            // The script is sent without a set clause and just reports the current state.
+            EnsureAvailable();
+            return RunScript(StringTable.GetCachedString38());
         }
 
         internal static void VerifyRecord(RustCompanion.OptimizationRecord record, string actual, string observed)
         {
-            VerifyRecordWith(record, actual, observed, () => ReadState(), value => Apply(value));
+            VerifyRecordWith(record, actual, observed, ReadState, WriteState);
         }
 
         internal static void VerifyRecordWith(RustCompanion.OptimizationRecord record, string actual, string observed,
@@ -62,21 +62,39 @@
             }
         }
 
-        private static string Apply(string value)
+        // Sets the given state and returns the state the script reports afterwards.
+        private static string WriteState(string value)
+        {
+            // Availability is checked before the value, so an unsupported or unelevated call
+            // fails the same way for every value.
+            EnsureAvailable();
+            if (!IsValidState(value))
+            {
+                throw new InvalidDataException(StringTable.GetCachedString1050());
+            }
+            string setClause = StringTable.GetCachedString1053() + value + StringTable.GetCachedString1054();
+            return RunScript(setClause);
+        }
+
+        private static void EnsureAvailable()
         {
             // Both reading and writing need elevation, and both fail on unsupported systems.
             if (!Supported || !ElevationHelper.IsElevated)
             {
                 throw new InvalidOperationException(StringTable.GetCachedString1049());
             }
-            if (value != null && !IsValidState(value))
-            {
-                throw new InvalidDataException(StringTable.GetCachedString1050());
-            }
-            // The module path is escaped for the script, and the value is checked by IsValidState
-            // above before it is placed in the text.
-            string command = StringTable.GetCachedString1051() +
-                Module.Replace(StringTable.GetCachedString102(), StringTable.GetCachedString103()) + StringTable.GetCachedString1052() + (value == null ? StringTable.GetCachedString38() : StringTable.GetCachedString1053() + value + StringTable.GetCachedString1054()) + StringTable.GetCachedString1055();
+        }
+
+        // Runs the module script and returns the state it reports. The set clause alone decides
+        // whether the script also writes. Callers run EnsureAvailable first.
+        private static string RunScript(string setClause)
+        {
+            // The module path is escaped for the script. The set clause comes only from ReadState
+            // or from WriteState, which checks the value before placing it in the clause.
+            string modulePath = Module.Replace(StringTable.GetCachedString102(), StringTable.GetCachedString103());
+            string command = StringTable.GetCachedString1051() + modulePath +
+                StringTable.GetCachedString1052() + setClause +
+                StringTable.GetCachedString1055();
             // The script goes in as base64 of UTF-16LE text, which keeps quotes and spaces from
             // being split into separate arguments.
             var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, StringTable.GetCachedString67()),
